The tone mapping values can only be edited one float at a time, so returning to an undistorted image means knowing which values matter and typing each one. Offer a single choice in the property grid that switches to a linear response (no toe, no shoulder, gamma 1) and shows whether the current values already amount to that. Lengths and angle must survive, and nothing new may be stored.

The set presents six tone mapping values as independent float rows, each going straight to Parent under a fixed attribute name. Nothing relates the rows to each other. Someone comparing a tuned look against a plain one has to work out that the two strengths and the gamma are the ones to neutralise, change three rows, and then judge from three numbers whether the result is really neutral.

I want one more row that holds a preset: Linear, or Custom for everything else. A boolean would be shorter, but setting it to false has no sensible meaning, because there is no earlier look to go back to. With Custom as a named state, choosing it can simply write nothing. I also leave out ready-made filmic looks, since their numbers would be a matter of taste that nothing here supports. Another preset can join the enum later if someone settles its values.

The preset is derived from ToeStrength, ShoulderStrength and Gamma each time it is read, not saved under its own attribute name. That way it cannot disagree with the floats, and the stored attribute set gains no entry. Take ToeStrength 0.5, ShoulderStrength 2 and Gamma 2.2: today that is just three separate rows. With the new row it reads Custom, and choosing Linear turns them into 0, 0 and 1, after which it reads Linear. If Gamma is then set to 1.5, the row reads Custom again without any extra bookkeeping.

Linear leaves both lengths and the shoulder angle alone. With zero strength they probably have no influence on the curve, though that still has to be checked against the renderer, and keeping them means the user only has to restore the strengths and gamma. Choosing Custom while the values are linear changes nothing, so the row goes on showing Linear, which is the honest answer. Exact float comparison is fine here because 0 and 1 are representable exactly and are the very values being written. An absent gamma attribute probably reads as 0, which gives Custom.

Choosing Linear changes other rows, so the grid has to re-read them; RefreshProperties.All asks for that. Sort order 21 sits next to ToeStrength's 20 and probably puts the preset first, which suits a row that governs others. The atmospheric attribute set keeps an instance of this class in a private field, and a purely additive member does not disturb it. The opening comment speaks only of float rows, so it needs to mention the preset. A test should pin both directions of the example above, that Custom writes nothing, and that the lengths and angle keep their values after Linear. It is also worth checking whether three writes in a row register as three undo steps.

@@ -1,5 +1,6 @@
 /*
- * Exposes six tone mapping values of an AttributeSet as float rows in a property grid. Each value
+ * Exposes six tone mapping values of an AttributeSet as float rows in a property grid, and a Preset
+ * row that is derived from them and has no attribute of its own. Each of the six values
  * is read and written on Parent through AttributeAssignmentHelper under a fixed attribute name.
  * Unlike the rain, snow, shadow and sunlight sets, these properties carry no localized name,
  * description, help id or dependency attributes, so none of them is tied to an enabled switch.
@@ -20,6 +21,39 @@
     public PgToneMappingAttributeSet(AttributeSet parent, PgAttributeSet parentAttributeSet)
       : base(parent, parentAttributeSet)
     {
+    }
+
+    /// <summary>
+    /// Custom stands for all values that match no preset; choosing it writes nothing.
+    /// </summary>
+    public enum ToneMappingPreset
+    {
+      Custom,
+      Linear
+    }
+
+    /// <summary>
+    /// Derived from ToeStrength, ShoulderStrength and Gamma. Choosing Linear overwrites these three
+    /// and keeps the lengths and the angle.
+    /// </summary>
+    [SortOrder(21)]
+    [RefreshProperties(RefreshProperties.All)]
+    public ToneMappingPreset Preset
+    {
+      get
+      {
+        bool isLinear = this.ToeStrength == 0.0f && this.ShoulderStrength == 0.0f && this.Gamma == 1.0f;
+        return isLinear ? ToneMappingPreset.Linear : ToneMappingPreset.Custom;
+      }
+      set
+      {
+        if (value == ToneMappingPreset.Linear)
+        {
+          this.ToeStrength = 0.0f;
+          this.ShoulderStrength = 0.0f;
+          this.Gamma = 1.0f;
+        }
+      }
     }
 
     /// <summary>
